The mobile elevator list for a partition can show the wrong floors. A non-master user whose privilege groups overlap sees the same floor more than once under its elevator. Soft-deleted floors also still appear, for master users and for everyone else, and a non-master user can be shown an elevator whose only granted floors are soft deleted. Each elevator should list every floor at most once and never a soft-deleted one. For non-master users, an elevator reached only through soft-deleted floors should not be listed. Otherwise the client offers entries that are repeated or no longer exist.

The endpoint loads floors and elevators in separate queries and then attaches floors to an elevator by matching ParentlId to the elevator's Id. Whatever assignedFloors contains for a listed elevator therefore ends up in the response, including repeats and floors that should be gone. Both the master and the non-master floor queries let wrong rows through, for different reasons.

In the master branch, FilterSoftDeleted runs on db.Floors, but those rows are only a starting point. The query goes up to Parent, checks the partition, and comes back down through SelectMany(e => e.Floors), and nothing filters the floors that this last step produces. Take an elevator with floors 1 and 2 live and floor 3 soft deleted. Floors 1 and 2 each reach the elevator and each bring back all three floors, so there are 6 rows, and Distinct reduces them to 1, 2 and 3. The deleted floor returns because it has a live sibling. If all three were deleted, none would come back, which shows that the present result is accidental.

In the non-master branch, the groups are filtered, but the query then goes through FloorsAssigned to Floor and materialises the result directly. One row comes out per assignment, not per floor. If two enabled groups both grant floor 5, assignedFloors holds floor 5 twice, and the elevator shows it twice. The floor itself is never checked for soft deletion either. Deleting a floor probably leaves its assignments in place, so a deleted floor that was once granted keeps appearing.

For the master query I prefer to drop the round trip instead of putting a second FilterSoftDeleted after SelectMany. The partition condition can be written on the floor as e.Parent.ParentPanel.PartitionId == partitionId, which uses the same navigations. The existing FilterSoftDeleted then applies to the rows that are returned, and each floor is one row, so Distinct has nothing left to do. In the example, the result is floors 1 and 2. I keep Include(e => e.Parent), because the response probably needs the parent's name, and in this shape the include applies to the floors that are actually returned.

For the non-master floor query, FilterSoftDeleted followed by Distinct after Select(e => e.Floor) is enough. Floor 5 granted by two groups comes back once, and a deleted floor does not come back at all. I could remove repeats in memory when floors are attached to elevators, but the query is the better place: the elevator query beside it already relies on Distinct, and the master branch already uses Distinct on floors, so the provider is already asked to translate that form.

The elevator query for non-master users has to follow the same rule. It joins on e.Floor.ParentlId straight from the assignments, so a grant to a deleted floor still produces the elevator. If I corrected only the floor list, a user whose single grant is deleted floor 9 would go from seeing the elevator with floor 9 to seeing it with no floors. Selecting Floor and filtering it before the join removes that elevator from the list, while an elevator that also has a live granted floor stays. The join key is the same ParentlId, now read from the floor directly.

Master users are different on purpose. They get every elevator on a panel in the partition, when it is one of their partitions, whether or not it has floors, so an elevator whose floors are all deleted remains in their list with no floors, as it does today. Neither floor query specifies an order, so the order of floors is no more guaranteed than before. The comments that describe the 9-row round trip and the way elevators are reached have to change, because they would otherwise be false or incomplete.

A test should pin down four cases: a floor granted by two enabled groups appears once; a deleted floor beside live ones is absent for both kinds of user; a non-master user granted only a deleted floor does not get its elevator; and a master user still gets an elevator whose floors are all deleted. A further check that floors 1 and 2 survive in the mixed example guards against filtering too much.

@@ -2,10 +2,11 @@
  * Returns the elevators in one partition that the signed-in cardholder may use, each shaped into
  * an ElevatorTemplate with its reader, site, partition and floors. The caller's card is loaded
  * first. A master user gets every elevator on a panel in the partition, when it is one of their
- * partitions. Any other user gets only elevators reached through floors granted by privilege
- * groups that are not Disabled. Floors are fetched in a separate query and attached to each
- * elevator by matching ParentlId to the elevator's Id. The mobile credential's visitor-access
- * flag then sets one reader value shared by every elevator.
+ * partitions. Any other user gets only elevators reached through floors that are not soft
+ * deleted and are granted by privilege groups that are not Disabled. Floors are fetched in a
+ * separate query, each floor once and without soft-deleted ones, and attached to each elevator
+ * by matching ParentlId to the elevator's Id. The mobile credential's visitor-access flag then
+ * sets one reader value shared by every elevator.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Html;
@@ -47,16 +48,13 @@
 
             if (card.User.IsMaster)
             {
-                // Goes from each floor up to its elevator in the partition and back down to all of
-                // that elevator's floors. An elevator with 3 floors is reached 3 times, giving 9
-                // rows, which Distinct reduces to 3.
+                // Takes the floors directly and keeps those whose elevator is on a panel in the
+                // partition. Each floor is one row, so no Distinct is needed, and the soft-delete
+                // filter applies to the same rows that are returned.
                 assignedFloors = await db.Floors
                     .FilterSoftDeleted()
                     .Include(e => e.Parent)
-                    .Select(e => e.Parent)
-                    .Where(e => e.ParentPanel.PartitionId == partitionId)
-                    .SelectMany(e => e.Floors)
-                    .Distinct()
+                    .Where(e => e.Parent.ParentPanel.PartitionId == partitionId)
                     .ToListAsync();
 
                 // The reader, panel, site and partition are included because the template-building
@@ -76,9 +74,10 @@
             }
             else
             {
-                // Collects floors from every enabled privilege group of the card's user. These
-                // floors are not limited to the partition here; only floors whose elevator is in
-                // baseQuery are used later.
+                // Collects floors from every enabled privilege group of the card's user, leaving out
+                // soft-deleted floors. A floor granted by several groups is kept once through
+                // Distinct. These floors are not limited to the partition here; only floors whose
+                // elevator is in baseQuery are used later.
                 assignedFloors = await db.Cards
                     .FilterSoftDeleted()
                     .Where(e => e.Id == card.Id)
@@ -90,11 +89,14 @@
                     .FilterSoftDeleted()
                     .SelectMany(e => e.FloorsAssigned)
                     .Select(e => e.Floor)
+                    .FilterSoftDeleted()
+                    .Distinct()
                     .ToListAsync();
 
                 // Yields the parent elevator of each granted floor, kept only when its panel is in
-                // the partition. An elevator reached through several granted floors collapses to
-                // one entry through Distinct.
+                // the partition. Soft-deleted floors are dropped before the join, as in the query
+                // above, so an elevator granted only through such floors is not listed. An elevator
+                // reached through several granted floors collapses to one entry through Distinct.
                 baseQuery = await db.Cards
                     .FilterSoftDeleted()
                     .Where(e => e.Id == card.Id)
@@ -105,7 +107,9 @@
                     .Where(e => !e.Disabled)
                     .FilterSoftDeleted()
                     .SelectMany(e => e.FloorsAssigned)
-                    .Join(db.Elevators, e => e.Floor.ParentlId, e => e.Id, (a, e) => e)
+                    .Select(e => e.Floor)
+                    .FilterSoftDeleted()
+                    .Join(db.Elevators, e => e.ParentlId, e => e.Id, (a, e) => e)
                     .Include(e => e.Reader)
                     .Include(e => e.ParentPanel)
                     .ThenInclude(e => e.Site)
